A selected arrow grip stops looking like one: its four arrowheads vanish and its arms shrink, leaving a plain red cross. Its handle circle also ignores the drawing scale, so it swamps the grip at small scales and becomes a dot inside it at large ones. The selected grip should keep the same four-way arrow shape and size as the unselected one, in red with its present heavier lines, and the circle should grow and shrink with it. The shape should also be symmetric; today the left arm is one unit longer than the others. Placement of the grip and handle stays unchanged.

The grip has two looks. Unselected, it is a green cross with an open arrowhead at the end of each arm, which tells the user that the marker can be dragged either way along both axes. Selected, it becomes a red cross without arrowheads, with a circle at Point plus V joined to Point by a line. The cue about what the grip does therefore disappears just when the user starts to use it, and nothing in the red cross says that this is an arrow grip.

The size changes too. The green vertical arm runs from 10 to -10 and the arrow tips sit at 12, while the red arms run from 8 to -8. On selection the shape contracts from a reach of 12 units to 8, which reads as the grip changing into something else. Keeping the reach constant leaves colour and line weight as the signs of selection, and those are enough.

The circle is the more serious fault. The matrix is popped before it is drawn, and the present comment says plainly that radius 5 does not change with scale. The cross around Point does follow scale, so the two parts of one grip only agree when scale is near 1. With scale 0.2 the red arms reach 1.6 drawing units while the circle has radius 5, so with a zero V the circle swallows the cross entirely. With scale 4 the arms reach 32 and the circle is still 5, a dot in the middle.

With both shapes under the same scale, the numbers line up. At scale 0.2 the red arms reach 2, the tips 2.4, and the circle has radius 1. At scale 4 the arms reach 40, the tips 48, and the circle has radius 20. At scale 1 the circle is still radius 5, so that case looks as it does now apart from the arrowheads and the longer arms. When V is zero the circle lies inside the arrowheads at every scale, because the heads begin 7 units out and the circle ends at 5.

For the circle I could pass 5 multiplied by scale as the radius and leave the matrix alone. That is shorter, but it relies on the radius parameter accepting a double, whereas the present call only passes a whole number. Pushing a matrix, translating to the handle position, scaling x and y and drawing a circle of radius 5 at the origin uses calls the class already makes for the cross. It also keeps the 5 in the same unit coordinates as the 7, 10 and 12 of the arrow, which makes the proportions easy to read. The cost is one more push and pop pair, and it has to be balanced so that the link line is still drawn in plain drawing coordinates.

The link must stay outside any scaling, since it runs between two real positions rather than describing a symbol. Wrapping the whole handle in the cross's matrix would be wrong for the same reason: V is a displacement in the drawing, and scaling it would put the circle away from the place the drag has reached. So v2 is computed exactly as it is now, and only the circle's outline is scaled around it.

The arrowheads are needed in both states, and copying four polylines of six lines each into the selected drawing would invite the two shapes to drift apart. I put the points in one static table, ArrowHeads, and loop over it from each method, with width 2 for the green shape and 3 for the red one. The heads keep their order and coordinates, so the green heads come out as before. The arms stay as separate polylines, because there are only two and they are easy to compare at a glance.

While the shape is being made consistent, the horizontal green arm needs attention: it runs from 10 to -11, whereas the vertical one runs from 10 to -10. The gap between arm end and arrow tip is thus 1 unit on the left and 2 units elsewhere. At scale 4 that is 4 drawing units, small but lopsided. Ending it at -10 makes all four arms equal, and the red arms then use the same 10 so that selecting the grip does not shift any edge.

Callers should not need to change. DefenceEntity constructs the grip from a point and an index and later uses Counter to find the marker to update, and neither the constructor nor Counter is touched. What I still have to check is how the base Grip decides that the mouse is over a grip; if it assumes a fixed radius of 5 around the handle, that probably deserves its own look, but this class only draws.

A test would probably need a recording stand-in for Geometry. It should pin down that both methods emit the same four arrowheads, that every push has its pop, and that the circle is drawn at Point plus V with an effective radius of 5 times scale, checked at a scale other than 1. A nonzero V is essential there, because it also proves that the displacement itself is not scaled. The header comment states the old red cross and fixed circle, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Draws a grip as a green cross with an outward arrowhead on each of its four arms. When selected,
- * it is drawn instead as a red cross plus a handle: a circle of radius 5 at Point plus V, joined
- * to Point by a line. Both draw methods wrap the cross in PushMatrix and PopMatrix, so its
- * translation and scale do not leak into later drawing. The counter given to the constructor goes
+ * the same shape is drawn in red with thicker lines, plus a handle: a circle at Point plus V,
+ * joined to Point by a line. The circle has radius 5 times scale, so it keeps its proportion to
+ * the cross. Each scaled shape is wrapped in PushMatrix and PopMatrix, so its translation and
+ * scale do not leak into later drawing. The counter given to the constructor goes
  * to the base Grip and is also kept in Counter.
  */
 using Grand;
@@ -17,6 +18,17 @@
         /// Copy of the counter that is also passed as the second argument of the base constructor.
         /// </summary>
         internal int Counter;
+        /// <summary>
+        /// Arrowheads of the four arms in unit coordinates, shared by both draw methods. Each is an
+        /// open three-point polyline with its tip 12 units out on one axis.
+        /// </summary>
+        private static readonly Point2d[][] ArrowHeads =
+        {
+            new Point2d[] { new Point2d(7, 3), new Point2d(12, 0), new Point2d(7, -3) },
+            new Point2d[] { new Point2d(-7, 3), new Point2d(-12, 0), new Point2d(-7, -3) },
+            new Point2d[] { new Point2d(-3, 7), new Point2d(0, 12), new Point2d(3, 7) },
+            new Point2d[] { new Point2d(-3, -7), new Point2d(0, -12), new Point2d(3, -7) }
+        };
         /// <summary>Grip of marker number counter (DefenceEntity.Markers), moved as a whole.</summary>
         internal ArrowGrip(Point3d point, int counter) : base(point, counter) { Counter = counter; }
         public override void Draw(Geometry geometry, double scale)
@@ -30,39 +42,15 @@
             geometry.DrawPolyline(new Point2d[]
             {
                 new Point2d(10, 0),
-                new Point2d(-11,0)
+                new Point2d(-10, 0)
             }, 2, false);
             geometry.DrawPolyline(new Point2d[]
             {
                 new Point2d(0, 10),
                 new Point2d(0,-10)
             }, 2, false);
-            // Each arrowhead is an open three-point polyline with its tip 12 units out on one
-            // axis, e.g. (7,3), (12,0), (7,-3) for the +x arm.
-            geometry.DrawPolyline(new Point2d[]
-            {
-                new Point2d(7, 3),
-                new Point2d(12, 0),
-                new Point2d(7,-3)
-            }, 2, false);
-            geometry.DrawPolyline(new Point2d[]
-            {
-                new Point2d(-7, 3),
-                new Point2d(-12, 0),
-                new Point2d(-7,-3)
-            }, 2, false);
-            geometry.DrawPolyline(new Point2d[]
-            {
-                new Point2d(-3, 7),
-                new Point2d(0, 12),
-                new Point2d(3,7)
-            }, 2, false);
-            geometry.DrawPolyline(new Point2d[]
-            {
-                new Point2d(-3, -7),
-                new Point2d(0, -12),
-                new Point2d(3,-7)
-            }, 2, false);
+            foreach (Point2d[] head in ArrowHeads)
+                geometry.DrawPolyline(head, 2, false);
             geometry.PopMatrix();
         }
         public override void SelectDraw(Geometry geometry, double scale)
@@ -73,19 +61,26 @@
             geometry.SetColor(Color.Red);
             geometry.DrawPolyline(new Point2d[]
             {
-                new Point2d(8, 0),
-                new Point2d(-8, 0)
+                new Point2d(10, 0),
+                new Point2d(-10, 0)
             }, 3, false);
             geometry.DrawPolyline(new Point2d[]
             {
-                new Point2d(0, 8),
-                new Point2d(0, -8)
+                new Point2d(0, 10),
+                new Point2d(0, -10)
             }, 3, false);
-            // The matrix is popped before the handle is drawn, so the circle and link below use
-            // unscaled coordinates and radius 5 does not change with scale.
+            foreach (Point2d[] head in ArrowHeads)
+                geometry.DrawPolyline(head, 3, false);
             geometry.PopMatrix();
             Point2d v2 = (Point + V).To2d();
-            geometry.DrawCircle(v2.To3d(), 5);
+            // The circle gets its own matrix at the handle, so its radius follows scale like the
+            // cross does. V itself is a real displacement and is not scaled, and neither is the
+            // link drawn after the matrix is popped.
+            geometry.PushMatrix();
+            geometry.Translated(v2.To3d());
+            geometry.Scaled(scale, scale, 1);
+            geometry.DrawCircle(new Point2d(0, 0).To3d(), 5);
+            geometry.PopMatrix();
             geometry.DrawPolyline(new Point2d[]
             {
                 Point.To2d(),
